The match tests check that buffgold and the video doubling change the result labels, but nothing checks that claiming then pays that amount in zeni. A claim that paid the base figures while showing doubled ones would pass every test. The tests should show that at the video cap the zeni paid equals the figures the result shows, both with buffgold and after a video doubling.

Today the buffgold case in the results test stops at the labels. A non-perfect versus win with `Save.buffgold` set shows x20 and x0, and the test then moves on to a defeat. The claim-ads test is similar. After `OnClaimAds` the labels read x20 and x10, and once `Save.rewardVideoView` is 10 a second request leaves x20. It never claims. Apart from the 45 after an accepted video offer, the payouts the file checks are the plain ones: 15 for a declined offer and 15 for a survival claim at the cap. Those rest on undoubled figures, so the displayed amount and the paid amount could drift apart in the doubled cases without any test noticing.

I keep the rewardVideoView at 10 for these claims. The survival test already shows that at that count claiming skips the video offer and pays reward plus bonus straight away, so I need no dialog step. Going through the option dialog would add a second doubling and muddy which figure is paid.

For buffgold I write a separate test instead of claiming inside the existing results test. That test goes on to a defeat and checks the revive buttons. Leaving the video count at the cap there might plausibly change those buttons, and I must not loosen any existing check. The new test sets the cap and buffgold and wins a versus match without a perfect. It confirms x20 and x0, claims, and expects zeni 20 and MenuView. It then clears buffgold and plays the same win again, expecting x10 and a total of 30. That pins both sides: buffgold pays double, and the plain win pays 10. Zeni starts at 0 in a fresh test, as the 15 in the other claim tests shows.

In the claim-ads test the cap is already set at its end, so I claim right after the unchanged x20 check. The doubled figures are x20 and x10, so the payout should be 30 with no second offer, and the view should return to MenuView. This also shows that the rejected request at the cap did not undo the first doubling in what gets paid, not just in the label.

Take the first claim in the new test as an example. Today the only check on that match is that the labels read x20 and x0, and nothing about zeni. In the new test the same win leads to a claim that must leave zeni at 20. A claim that paid the base 10 would now fail. In the ads case the labels show x20 and x10, so a claim of 15 would fail and only 30 passes.

@@ -220,6 +220,29 @@
 	}
 
 	[Fact]
+	public void ClaimPaysTheBuffgoldRewardThatTheResultShows()
+	{
+		// At the video cap claiming skips the offer, so zeni is exactly what the labels show.
+		Save.rewardVideoView = 10;
+		Save.buffgold = true;
+		Battle(GameMode.VERSUS);
+		InGame.EndMatch(true, false);
+		Assert.Equal(("x20", "x0"), (Result.LBL_REWARD.text, Result.LBL_BONUS.text));
+		Result.OnClaim();
+		Run();
+		Assert.Equal(20, Save.zeni);
+		Assert.Equal("MenuView", Shown);
+		// Without buffgold the same win pays the plain 10, 30 in all.
+		Save.buffgold = false;
+		Battle(GameMode.VERSUS);
+		InGame.EndMatch(true, false);
+		Assert.Equal("x10", Result.LBL_REWARD.text);
+		Result.OnClaim();
+		Run();
+		Assert.Equal(30, Save.zeni);
+	}
+
+	[Fact]
 	public void SurvivalCountsRoundsAndShowsTheRunsResult()
 	{
 		Arcade(GameMode.SURVIVAL);
@@ -281,6 +304,11 @@
 		Result.OnClaimAds();
 		Assert.Equal("现在没有广告可看！等下再来吧！", Message);
 		Assert.Equal("x20", Result.LBL_REWARD.text);
+		// Claiming at the cap pays the doubled figures, 20 + 10 = 30, with no second offer.
+		Result.OnClaim();
+		Run();
+		Assert.Equal(30, Save.zeni);
+		Assert.Equal("MenuView", Shown);
 	}
 
 	[Fact]
